Whether a link can be added to the document depends on whether the report has a selection. That rule is currently written out twice in the enabled-actions code, and a comment only promises that both copies agree. Please keep the rule in a single place, so that a later change to what counts as a selection cannot reach one copy and miss the other. Which actions are enabled must not change.

getAddLinkActionEnabled fetches the document logic state and then goes through its variants itself: None gives false, Logic gives the getIsSelection flag of the report state, and anything else throws through ocean.common.Err.errM. isSelection does the same walk over a DocumentLogicState passed in as an argument. Its summary even says that it gives the same result as getAddLinkActionEnabled for the same logic state. That sentence is the only thing holding the two together. If someone adds a logic state variant or refines the selection rule in one method, the other keeps compiling and either throws on the new variant or quietly answers by the old rule.

The simplest cure is to let getAddLinkActionEnabled hand doc.getLogic().getDocumentLogicState() to isSelection and return the answer. isSelection already takes exactly the piece of state the rule needs, so it is the natural owner. Going the other way, with isSelection calling the link method, would not work well, because that method wants a whole DocumentDoc and its name ties it to one action. I also prefer to keep getAddLinkActionEnabled as a thin method instead of dropping it: it records that adding a link depends on the selection and nothing else, and whatever asks for that flag keeps the same signature to call.

Two examples show that the results hold. With a Logic state whose report has getIsSelection true, the present body takes the isLogic branch and returns true; the new one passes the same state to isSelection, which takes its own isLogic branch and also returns true. With a None state, the present body sets result to false, and isSelection does the same. For an unexpected variant, both routes call errM with the same DocumentLogicState object, so the error carries the same value; the only difference is one more frame in the stack trace.

The comments have to follow. The summary of isSelection can no longer describe itself as a match for another method, since that method now depends on it; it should say that this is where the rule lives and keep the three outcomes. The summary of getAddLinkActionEnabled should point to isSelection instead of restating the variants, or the duplication would simply survive in prose. While there, I fold the ELState local in isSelection into the expression, because it is used once and the direct chain is the form the link method uses today. The calls and their order stay the same.

Both methods are private, so a test has to go through the public result. It should pin the add-link flag of the links group for a None state, for a Logic state with a selection, and for one without. It is probably worth checking the repository add-link flag in the same cases with a repository present, since I expect that flag to rest on isSelection too, and the two should then agree.

@@ -68,24 +68,11 @@
         }
         
         /// <summary>
-        /// Adding a link depends only on whether the report has a selection; a None logic state
-        /// gives false and any other unexpected variant throws.
+        /// Adding a link depends only on whether the report has a selection, so isSelection decides
+        /// it for every logic state.
         /// </summary>
         private static bool getAddLinkActionEnabled(DocumentDoc doc) {
-            bool result;
-            DocumentLogicState documentLogicState = doc.getLogic().getDocumentLogicState();
-            if (documentLogicState.isNone()) {
-                result = false;
-            }
-            else {
-                if (documentLogicState.isLogic()) {
-                    result = documentLogicState.asLogic().getReportLState().getIsSelection();
-                }
-                else {
-                    throw ocean.common.Err.errM(documentLogicState);
-                }
-            }
-            return result;
+            return ActionsEnabledFunc.isSelection(doc.getLogic().getDocumentLogicState());
         }
         
         /// <summary>
@@ -558,8 +545,9 @@
         }
         
         /// <summary>
-        /// Gives the same result as getAddLinkActionEnabled for the same logic state: false for
-        /// None, the report selection flag for Logic, and a throw otherwise.
+        /// The one place that decides whether the report has a selection, shared by the actions
+        /// that need one: false for None, the report selection flag for Logic, and a throw
+        /// otherwise.
         /// </summary>
         private static bool isSelection(DocumentLogicState logic) {
             bool result;
@@ -568,8 +556,7 @@
             }
             else {
                 if (logic.isLogic()) {
-                    ELState state = logic.asLogic();
-                    result = state.getReportLState().getIsSelection();
+                    result = logic.asLogic().getReportLState().getIsSelection();
                 }
                 else {
                     throw ocean.common.Err.errM(logic);
